The DDErrors document set only half-delivers a typed API. Fetching by index has a typed shortcut, but fetching by DataRow, creating a new record and adding a new record all return the generic document instance. Callers have to cast the result back to DDErrors every time, even though the set always produces DDErrors. A caller holding several rows, such as the result of a table select, also has to loop and cast each one by hand. Every way of getting a record out of this set should have a typed counterpart, including a way to wrap a batch of rows at once, and the existing untyped overrides should keep behaving exactly as they do now.

Besides SetSession, the set overrides four members of DocObjSet: GetDocInstance by index, GetDocInstance by DataRow, CreateNewDocInstance and AddNew. Each one calls the base member, takes the DataRow from the instance it returns, and builds a new HEALTH.DDErrors around that row with the set as owner. The only typed entry point is GetDocDDErrors(int), whose comment says it exists to avoid a cast. The other three paths return DocObjInstance, so a caller who wants a DDErrors must cast, even though the runtime object is always a DDErrors.

The gap is uneven rather than total. The index case has a shortcut, so the intent to offer typed access is already in the class, but it was applied to one path only. Anyone fetching by row, creating or adding must write a cast and trust it. Callers that work from a DataRow[] returned by a table select must also write their own loop.

I want one typed counterpart per access path. That means GetDocDDErrors(DataRow) next to the existing GetDocDDErrors(int), a GetDocDDErrors(DataRow[]) that returns a DDErrors[] in the same order as the input, CreateNewDDErrors() and AddNewDDErrors(). Reusing the existing GetDocDDErrors name for the row and row-array overloads keeps the typed getters together and matches how the untyped GetDocInstance is already overloaded on int and DataRow.

The rewrapping expression new HEALTH.DDErrors(this, x.DataRow) currently appears five times, and it would appear nine times once the typed methods exist. I am moving it into one private Wrap(DocObjInstance) helper next to the constructors. Every override and every typed method then states only which base member it asks. The mapping from base instance to DDErrors lives in one place, so the typed and untyped paths cannot drift apart. The helper is private, so nothing outside the class gains a new name to depend on.

I considered having the typed methods call the overrides and cast their results, for example (DDErrors)CreateNewDocInstance(). That would add a runtime cast inside the class, which is exactly what the feature is meant to remove from callers. It would also differ from the existing GetDocDDErrors(int), which goes through base.GetDocInstance directly. So every typed method calls the same base member as its untyped twin and wraps the result. Calling the override instead would wrap an already-wrapped instance a second time for no gain.

The untyped overrides keep their signatures and their results. GetDocInstance(int) still returns a DocObjInstance whose runtime type is DDErrors, built from the row the base returns for that index. The same holds for the row overload, CreateNewDocInstance and AddNew. The only difference is that the construction goes through Wrap. DDErrors_V_Set, which is a VisualSet over DDErrorsSet, uses the set as a type argument and relies on none of the wrapping details. It therefore compiles and behaves as before. The constructors and SetSession are untouched, and so are the doc type GUID and the theme name.

Two examples. Today a caller with rows = table.Select(...) holding three rows writes a loop of three (DDErrors)set.GetDocInstance(rows[i]) calls. After the change, set.GetDocDDErrors(rows) returns a DDErrors[] of length 3, where element i wraps rows[i]. An empty array yields an empty DDErrors[] with no base calls. Likewise, set.AddNew() still returns a DocObjInstance that needs a cast, while set.AddNewDDErrors() returns the DDErrors directly, built from the same base.AddNew() call.

There are some edge cases. The array overload does no null filtering. A null element is handed to base.GetDocInstance just as a caller passing null to the row overload would be today, so the failure behaviour comes from the base class. Adding DataRow and DataRow[] overloads makes a bare null literal passed to GetDocDDErrors ambiguous at compile time. No such call exists today, since the DataRow overload is new, and integer calls still resolve to the int overload. The header comment needs a clause about the typed counterparts, so it keeps describing the class accurately. The existing "avoids a cast" comment stays true.

A test should check that each typed method returns an instance whose DataRow is the same row the untyped twin exposes for the same input. It should check that GetDocDDErrors(DataRow[]) preserves order and length, including the empty case. It should also check that the untyped overrides still return DDErrors at runtime. AddNewDDErrors and CreateNewDDErrors should be exercised against a set bound through the session constructor, so the base has a real doc type to work from.

@@ -1,6 +1,7 @@
 /*
  * Document set for DDErrors records. It binds to the HEALTH theme's doc type by a fixed GUID and
- * rewraps each row the base set returns or creates as a DDErrors sharing that DataRow.
+ * rewraps each row the base set returns or creates as a DDErrors sharing that DataRow. Every
+ * untyped accessor and factory has a typed counterpart so callers need not cast.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
 	pDocTypeDef = docType;
     }
 
+    /// <summary>
+    /// Rewraps a base instance as a DDErrors sharing the same DataRow.
+    /// </summary>
+    private DDErrors Wrap(DocObjInstance instance)
+    {
+        return new HEALTH.DDErrors(this, instance.DataRow);
+    }
+
     public DDErrorsSet(UserSession session)
     {
         // Session must be set first because the doc type lookup reads its definitions; Init1 and
@@ -45,12 +54,12 @@
 
     public override DocObjInstance GetDocInstance(int idx)
     {
-     return new HEALTH.DDErrors(this,base.GetDocInstance(idx).DataRow);
+     return Wrap(base.GetDocInstance(idx));
     }
 
     public override DocObjInstance GetDocInstance(System.Data.DataRow row)
     {
-     return new HEALTH.DDErrors(this,base.GetDocInstance(row).DataRow);
+     return Wrap(base.GetDocInstance(row));
     }
 
     /// <summary>
@@ -58,16 +67,54 @@
     /// </summary>
     public DDErrors GetDocDDErrors(int idx)
     {
-        return new HEALTH.DDErrors(this, base.GetDocInstance(idx).DataRow);
+        return Wrap(base.GetDocInstance(idx));
+    }
+
+    /// <summary>
+    /// Typed shortcut for GetDocInstance(DataRow) that avoids a cast.
+    /// </summary>
+    public DDErrors GetDocDDErrors(System.Data.DataRow row)
+    {
+        return Wrap(base.GetDocInstance(row));
+    }
+
+    /// <summary>
+    /// Wraps each row, in the given order, as a DDErrors; handy for the result of DataTable.Select.
+    /// </summary>
+    public DDErrors[] GetDocDDErrors(System.Data.DataRow[] rows)
+    {
+        DDErrors[] result = new DDErrors[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            result[i] = Wrap(base.GetDocInstance(rows[i]));
+        }
+        return result;
     }
 
     public override DocObjInstance CreateNewDocInstance()
     {
-        return new HEALTH.DDErrors(this,base.CreateNewDocInstance().DataRow);
+        return Wrap(base.CreateNewDocInstance());
     }
+
+    /// <summary>
+    /// Typed shortcut for CreateNewDocInstance() that avoids a cast.
+    /// </summary>
+    public DDErrors CreateNewDDErrors()
+    {
+        return Wrap(base.CreateNewDocInstance());
+    }
+
     public override DocObjInstance AddNew()
     {
-        return new HEALTH.DDErrors(this,base.AddNew().DataRow);
+        return Wrap(base.AddNew());
+    }
+
+    /// <summary>
+    /// Typed shortcut for AddNew() that avoids a cast.
+    /// </summary>
+    public DDErrors AddNewDDErrors()
+    {
+        return Wrap(base.AddNew());
     }
 
 }
